When the same header or folder name exists in several include search directories, completion shows it once and says nothing about the other copies. Someone choosing config.h cannot tell that a second one exists elsewhere, which is a common cause of picking up the wrong header. The item's description should also say where else the name was found, in search order, and show when such a place holds a folder rather than a file, or the reverse. Keep it short when there are many places, never repeat the same location, and leave the suggestion list and descriptions of unique names unchanged.

CollectItems walks the search directories and lets the first one that has a name own it. The bookkeeping for this is addedNames, a dictionary from relative name to a bool. In the file loop a name that is already a key simply falls through the condition, and in the subfolder loop it shares a continue with the excluded extensions. In both cases the path of the later copy is at hand at that moment and is then dropped, so nothing downstream can ever mention it.

That is the right rule for the list itself, since two rows reading config.h would insert the same text. It is a poor rule for the description, which exists to tell the user what the row stands for. Shadowed headers are one of the more confusing things in C and C++ projects, and the completion code is in an ideal position to reveal them because it has just enumerated every directory.

The cause is that the dictionary remembers that a name was taken but not by whom. Its own comment admits that the bool value is never checked. If the value is the IncludeItem that took the name, a later hit has somewhere to go: it can be attached to that item. So I change the value type, and both loops hand their candidate to one small helper that either adds it to the result or records it on the existing item.

I prefer this to a second enumeration when the description is built. The description only has the item, not the search directories, and repeating the listing for each selected row would be slow, especially for remote paths. I also prefer it to showing the duplicates as separate rows, because that would change what the list offers and the order of what people already pick from.

What I attach is another IncludeItem rather than a bare string, because the kind matters. Today a folder called vector in a later directory disappears behind a file called vector in an earlier one, and the reverse happens too when the folder comes first. These are different things, so a path whose kind differs from the owning item gets a " (folder)" or " (file)" suffix. IncludeItem already carries FullPath and IsDirectory, so no new type is needed for the pair.

Take the directories C:\proj\inc and C:\sdk\inc, both holding config.h. Under the present lines the first sets addedNames["config.h"] and adds an item for C:\proj\inc\config.h; the second finds the key and does nothing, so the description speaks only of the first path. Under the new lines the list still has one config.h item with the same path, and its description ends with a line "Also found at:" followed by an indented C:\sdk\inc\config.h.

There is a trap in that. The filter for visited directories ignores case, but it probably compares the full path text, in which case C:\inc and C:\inc\ count as two directories. Today this is harmless, since every name in the second is already known. Once duplicates are recorded, stdio.h would be reported as also found at its own path, which is worse than saying nothing.

I could tighten the directory filter instead, but that decides which directories get listed at all, and for a remote path a differently spelled directory might be the one that answers. I would rather leave that alone and compare locations where they are recorded. Local paths go through GetFullPath, then any path is split on both separators with empty parts removed and joined with a slash. Both spellings of the example give C:/inc/stdio.h, so nothing is recorded and the description keeps its present text. For a remote directory with a trailing slash, the listing builds a path with a double slash before the name, and the same split removes it.

The comparison ignores case with the invariant culture, as the visited-directory dictionary does, so the two agree on how letter case is treated. It also looks at locations already recorded, so a third spelling of a second directory does not appear twice. GetFullPath can throw on odd or overlong paths, and the loops run inside a try whose catch would then abandon the rest of the directory. The key method therefore swallows that itself and falls back to the path as given.

The wording "Also found at" is deliberately neutral. The fallback directory is searched last here, but a compiler does not necessarily look there last for a quoted include, so calling the other paths hidden or overridden would claim more than this code knows. The order is simply the order in which the directories were searched, with fallback hits after the others because the second pass runs later.

Large toolchains can repeat a folder such as sys in many directories, and a tooltip of twenty paths helps nobody. I list at most five and count the remainder: a name found in eight directories has one owner and seven others, so it shows five paths and then "and 2 more". The item still holds all seven, so the limit concerns only the text. Building this text needs no disk access, so a description costs no further file-system reads.

In the description constructor the new text goes after the closing brace of the local-path block. That places it outside the branch for non-remote paths, so remote items get their other locations as well, while the action text keeps its present conditions. The summary above the constructor says that after a failed read the text keeps only what was written so far; that stops being true, since the locations still follow, and I reword it. The comment on the dictionary and the summary of CollectItems change for the same reason.

Compatibility is simple. The IncludeItem constructor and the signature of CollectItems stay as they are, and the list keeps its entries and their order. I know that the parse request handler also builds items itself, for example a ".." folder with a null path and rows for suggested headers. Those never go through the recording helper, so their list of other locations stays null and nothing is appended. The null default also avoids allocating a list for each of what may be thousands of unique names.

A test should use temporary directories. Two directories with config.h should give one item with the first path and a description that names the second. The same directory passed with and without a trailing separator should give no heading at all. A file and a later folder of one name should give the file item with the folder marked, and swapping the order should mark the file. Seven directories with one name should list five others and end with "and 1 more", and an excluded extension should produce neither an item nor a location. Names differing only in case should stay two separate items, because the dictionary remains case-sensitive.

@@ -116,6 +116,12 @@
         public readonly bool IsSecondPass;
         public readonly bool IsPlaceholder;
         /// <summary>
+        /// Items of the same name from later directories, in search order. It stays null until the
+        /// first one is recorded, because most names are met only once.
+        /// </summary>
+        private System.Collections.Generic.List<IncludeItem> _otherLocations;
+
+        /// <summary>
         /// Second-pass and placeholder items start dimmed. The icon favours placeholder over
         /// directory, so a placeholder directory shows the package icon.
         /// </summary>
@@ -144,6 +150,42 @@
         public void ClearFlag()
         {
             Flags &= ~CompletionItemFlags.Dimmed;
+        }
+
+        /// <summary>
+        /// Remembers a later item of the same name for the description. A location that is already
+        /// known is ignored, because one directory can be searched under two spellings, such as
+        /// "C:\inc" and "C:\inc\", and would otherwise be reported as a second place.
+        /// </summary>
+        public void AddOtherLocation(IncludeItem other)
+        {
+            var comparer = System.StringComparer.InvariantCultureIgnoreCase;
+            string key = _LocationKey(other.FullPath);
+            if (comparer.Equals(_LocationKey(FullPath), key))
+                return;
+            if (_otherLocations == null)
+                _otherLocations = new System.Collections.Generic.List<IncludeItem>();
+            else if (_otherLocations.Any(x => comparer.Equals(_LocationKey(x.FullPath), key)))
+                return;
+            _otherLocations.Add(other);
+        }
+
+        /// <summary>
+        /// Gives a form of the path that is only good for comparing: local paths are made absolute,
+        /// and every run of separators becomes a single '/'.
+        /// </summary>
+        static string _LocationKey(string path)
+        {
+            try
+            {
+                if (!PathUtilities2.IsUnixPath(path))
+                    path = System.IO.Path.GetFullPath(path);
+            }
+            catch
+            {
+            }
+
+            return string.Join("/", path.Split(new[] {'\\', '/'}, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override CompletionDescription BuildDescription(CompletionContext context)
@@ -173,8 +215,8 @@
             /// <summary>
             /// Each line ends with "\r\n". Reading Description while building works because
             /// _description holds the path line before anything is appended. If the listing or
-            /// timestamp read throws, the text keeps only what was written so far, but the action
-            /// text is still set.
+            /// timestamp read throws, its line is left out, but the action text is still set and the
+            /// other locations, which need no disk access, still follow.
             /// </summary>
             public IncludeItemDescription(IncludeItem item)
             {
@@ -212,6 +254,38 @@
                         _actionText = "Open in Visual Studio";
                     }
                 }
+
+                _description += _ListOtherLocations(item);
+            }
+
+            /// <summary>
+            /// Keeps the description short when a name exists in many search directories.
+            /// </summary>
+            const int MaxListedLocations = 5;
+
+            /// <summary>
+            /// Returns an empty string when the name was met in one place only. Otherwise gives a
+            /// heading and one indented path per line in search order. A path whose kind differs
+            /// from the item's is marked, and those beyond MaxListedLocations are only counted.
+            /// </summary>
+            static string _ListOtherLocations(IncludeItem item)
+            {
+                var others = item._otherLocations;
+                if (others == null)
+                    return "";
+
+                var text = new System.Text.StringBuilder("Also found at:\r\n");
+                foreach (var other in others.Take(MaxListedLocations))
+                {
+                    text.Append("  ").Append(other.FullPath);
+                    if (other.IsDirectory != item.IsDirectory)
+                        text.Append(other.IsDirectory ? " (folder)" : " (file)");
+                    text.Append("\r\n");
+                }
+
+                if (others.Count > MaxListedLocations)
+                    text.Append("  and ").Append(others.Count - MaxListedLocations).Append(" more\r\n");
+                return text.ToString();
             }
 
             public string Description
@@ -251,9 +325,26 @@
     }
 
     /// <summary>
+    /// Adds the item to the result if its name is new. For a known name the result stays as it is,
+    /// and the item becomes a further location of the one that took the name first.
+    /// </summary>
+    static void _AddOrRecord(System.Collections.Generic.List<IncludeItem> result, System.Collections.Generic.Dictionary<string, IncludeItem> addedItems, string name, IncludeItem item)
+    {
+        IncludeItem existing;
+        if (addedItems.TryGetValue(name, out existing))
+            existing.AddOtherLocation(item);
+        else
+        {
+            addedItems[name] = item;
+            result.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Returns a flat, case-insensitively sorted list. Names already added in an earlier directory
-    /// or pass are skipped, so earlier search directories take priority and fallback entries appear
-    /// only when their relative name is new. The subpath is appended to every search directory, so
+    /// or pass get no second entry and are only recorded as further locations of the first one, so
+    /// earlier search directories take priority and fallback entries appear only when their
+    /// relative name is new. The subpath is appended to every search directory, so
     /// only the folder being typed is listed.
     /// </summary>
     public static System.Collections.Generic.List<IncludeItem> CollectItems(IToolchainProvider2 provider, string[] directories, string subpath, PathUtilities2 pathContext, string fallbackDirectory)
@@ -264,10 +355,10 @@
         // and "INC\.", is listed once.
         var visitedDirectories =
             new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.InvariantCultureIgnoreCase);
-        // Keyed case-sensitively by relative name. Its value marks directories but only the key is
-        // ever checked. Files are added before subfolders, so a file wins over a folder of the
-        // same name.
-        var addedNames = new System.Collections.Generic.Dictionary<string, bool>();
+        // Keyed case-sensitively by relative name, with the item that took the name first as the
+        // value. Files are added before subfolders, so within one directory a file wins over a
+        // folder of the same name.
+        var addedItems = new System.Collections.Generic.Dictionary<string, IncludeItem>();
         var excludedExtensions = new System.Collections.Generic.HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
 
         // Each setting entry is normalised to a leading dot, so "h;.hpp" becomes ".h" and ".hpp",
@@ -358,11 +449,7 @@
                             // built as directory + "/" + name give back their bare name.
                             var name = file.Substring(directory.Length).TrimStart('\\', '/');
 
-                            if (!addedNames.ContainsKey(name))
-                            {
-                                addedNames[name] = false;
-                                result.Add(new IncludeItem(file, name, false, pass == 1));
-                            }
+                            _AddOrRecord(result, addedItems, name, new IncludeItem(file, name, false, pass == 1));
                         }
 
                         for (int i = 0; i < subdirectories.Length; i++)
@@ -372,10 +459,9 @@
                             string extension = System.IO.Path.GetExtension(subdirectory);
                             // Folders are filtered only by the excluded set, so a folder named
                             // "x.h" is hidden when ".h" is excluded.
-                            if (excludedExtensions.Contains(extension) || addedNames.ContainsKey(name))
+                            if (excludedExtensions.Contains(extension))
                                 continue;
-                            addedNames[name] = true;
-                            result.Add(new IncludeItem(subdirectory, name, true, pass == 1));
+                            _AddOrRecord(result, addedItems, name, new IncludeItem(subdirectory, name, true, pass == 1));
                         }
                     }
                     catch
